When a pattern is too big for one sheet and is printed as tiles rather than stretched, every sheet only says "PageN" in the footer. Nothing on a sheet shows where it belongs in the grid or which sheets join it on each side, so putting a large chart back together means guessing from the image edges. Tiled printouts should state each sheet's row and column and mark every edge that meets another sheet with that sheet's page number. Callers should be able to switch these hints off. Fitted printouts and single-sheet tilings should print exactly as they do today.

In tile mode the page handler walks `Model` row by row. `NbPageWidth` and `NbPageHeight` say which tile is being printed. `MaxPageWidth` and `MaxPageHeight` hold the last column and row index, counted from 0. `PrintedWidth` and `PrintedHeight` give the pixel offset into the bitmap. Each call cuts one margin box out of `Model` with `Clone`, draws it at the top-left corner of the margin box, and then moves the cursor. The footer is drawn first. It is a rule plus the caption `"Page" + PrintPageNumber`, followed by the file name when the canvas is not untitled. So the only thing that tells one sheet from another is a running number. The reader has to work out the grid shape alone, and the grid depends on the paper, the margins and the landscape setting.

The information needed for better hints already exists in the handler. There is a problem of order, though. The grid size is computed inside the `else` branch, after the footer has been drawn. The footer cannot say "row 2 of 2" because on the first page it does not yet know there are two rows. So the two `Math.Ceiling` lines need to run earlier. They should run right after `PrintPageNumber++`, guarded by `!Setting.Instance.Stretch`, and use `Model.Width` and `Model.Height` directly, since the local `width` and `height` are not declared yet at that point. The old lines in the tile branch then go, replaced by a comment that points back up. Keeping both would work, because of the `== 0` guards, but it would be confusing.

Moving the computation changes nothing about its values. `e.MarginBounds` is the same for the whole call, and the `== 0` guards behave as before. When the image fits in one column, `MaxPageWidth` stays 0 and is recomputed to 0 on every page, which is harmless and already happened before. In stretch mode the new block is skipped entirely, so the fitted path still never touches these fields.

For the footer, I append a position phrase between the page number and the file name: " (row r of R, column c of C)". It uses `NbPageHeight + 1`, `MaxPageHeight + 1`, `NbPageWidth + 1` and `MaxPageWidth + 1`. The phrase only appears when tiling is active, the hints are enabled, and the grid has more than one cell (`MaxPageWidth > 0 || MaxPageHeight > 0`). "row 1 of 1, column 1 of 1" on a lone sheet would be noise. Keeping it out also means a small image printed in tile mode keeps its present caption exactly. The caption is built before the tile is drawn and before the cursor advances, so the indices describe the sheet being printed.

The second half is marking the joins. For each of the four sides, a tile has a neighbour exactly when `NbPageWidth > 0` (left), `NbPageWidth < MaxPageWidth` (right), `NbPageHeight > 0` (top) or `NbPageHeight < MaxPageHeight` (bottom). The right and bottom conditions are the same comparisons the cursor logic uses to decide whether more pages follow. Pages come out row by row. So the sheet at row index h and column index w is number `h * (MaxPageWidth + 1) + w + 1`. Its neighbours are one less and one more across the row, and one column count less and more down the grid. I compute the number from the grid indices rather than reading `PrintPageNumber`. That keeps the guides tied to the tiling even if the counter and the cursor ever disagree. After `CreatePrintDocument` resets everything, the two coincide.

Each joined edge gets a grey dashed line three units outside the drawn tile, so it does not cover the outer pixels of the chart. It also gets a short label such as "page 7" just beyond the line, in the margin. The left label is right-aligned so that it ends eight units before the tile. The top label sits twenty units above, clear of the top line. The right and bottom labels start eight units out. With the usual inch of margin there is room for these small captions. The bottom label sits well above the footer rule, which is 60 units from the page bottom. The guides need the rectangle the tile was actually drawn into, because the last column and row are narrower or shorter than the margin box. So I name that rectangle once and use it for both `DrawImage` and the guides. The guides are drawn before the cursor branch runs.

All labels are text on a printer Graphics. The existing footer code explains that libgdiplus misplaces such text and fills a `GraphicsPath` instead. Copying that block four more times would be clumsy, so the path filling moves into a small private helper that the footer also uses. The helper builds the path at the origin, reads `GetBounds().Right` when the text has to end at a point, and then translates the path with a `Matrix`. `Matrix` already comes from the imported `System.Drawing.Drawing2D` namespace. For the footer, building at the origin and translating to (35, PageBounds.Height − 55) puts the glyphs where `AddString` with that origin put them before. The font, size, style and string format are unchanged.

I considered a tile overlap, or cut marks at the corners, as other ways to help assembly. An overlap would change what each sheet contains and how `PrintedWidth` advances, and that touches the paging arithmetic the tests check. Page-number labels on the joined edges leave the tiling untouched and give the reader the one thing the current output lacks. I also considered putting the switch on `Setting`, next to `Stretch` and `Grayscale`. That type lives elsewhere and is persisted, so I add a public static `TileGuides` field on the manager instead. It sits beside the other public static state that callers and tests already use, and it defaults to on. When it is off, the tiled output is identical to today's.

Here is an example. Take a 2500 by 1800 snapshot and a 650 by 900 margin box. `MaxPageWidth` is ceil(2500/650) − 1 = 3 and `MaxPageHeight` is ceil(1800/900) − 1 = 1, so eight sheets in two rows of four. Today the sixth sheet's footer reads "Page6 - name" and nothing else. With the change it reads "Page6 (row 2 of 2, column 2 of 4) - name". The tile has dashed joins on the left labelled "page 5", on the right labelled "page 7", and on top labelled "page 2". There is no bottom mark, because `NbPageHeight` equals `MaxPageHeight`. The fourth sheet is at row index 0 and column index 3. It gets only a left mark, "page 3", and a bottom mark, "page 8".

A second example is a 400 by 300 snapshot on the same paper. Both maxima stay 0, no position phrase is added, and no guide condition holds. The sheet prints exactly as before. In stretch mode the grid block, the phrase and the guides are all skipped, so the fitted page keeps its current caption and drawing.

The cursor itself needs no change. The "all has been printed" branch still resets `MaxPageWidth` and `MaxPageHeight` to 0 after the last tile, and `CreatePrintDocument` still clears everything up front. The early computation therefore starts from zero on every job. The existing test expectations about `PrintPageNumber` and the summed cursors after a full run still hold. `Model` is read earlier than before, but only in the same call that already read `Model.Width` a few lines later, so no new failure point appears.

A test should pin several things. After the first tile-mode page of a multi-page snapshot, `MaxPageWidth` and `MaxPageHeight` must already match the ceiling arithmetic, even though they were previously set in the same call. A stretch-mode call must leave both at 0. With `TileGuides` set to false, rendering a page into a bitmap-backed Graphics should give the same pixels as before. With it on, a pixel just right of the tile's right edge should be grey on a non-last column and untouched on the last one. Finally, a full run must still end with all cursors and the page counter back at 0.

@@ -34,6 +34,13 @@
         public static int PrintPageNumber = 0;
         public static int PrintPageLastChar = 0;
 
+        /// <summary>
+        /// When set, tiled printouts name each page's row and column in the footer and mark every
+        /// edge that joins a neighbouring page with that page's number; fitted printouts and
+        /// single-page tilings are not affected.
+        /// </summary>
+        public static bool TileGuides = true;
+
         // Retrieves the main printer settings
 		public static PrinterSettings GetPrinterSettings() {
             // Created lazily once and then reused, so printer choices made through this object
@@ -101,7 +108,23 @@
 			// Counts from 1 on the first page since the counter starts at zero.
 			PrintPageNumber++;
 
-            string caption = "Page" + PrintPageNumber + 
+			// Tile mode sizes its grid before anything is drawn, so the footer can already say
+			// where this page sits. The index of the last page is counted from 0. Example:
+			// 2500/1000 gives 2, and 2000/1000 gives 1, so an exact multiple asks for no empty
+			// last tile.
+			if (!Setting.Instance.Stretch)
+			{
+				if (MaxPageHeight == 0) MaxPageHeight = Convert.ToInt32(Math.Ceiling((double)Model.Height / e.MarginBounds.Height)) - 1;
+				if (MaxPageWidth == 0)  MaxPageWidth  = Convert.ToInt32(Math.Ceiling((double)Model.Width / e.MarginBounds.Width)) - 1;
+			}
+
+			// A single-tile printout has nothing to assemble, so its footer stays as it is.
+			string position = "";
+			if (!Setting.Instance.Stretch && TileGuides && (MaxPageWidth > 0 || MaxPageHeight > 0))
+				position = " (row " + (NbPageHeight + 1) + " of " + (MaxPageHeight + 1) +
+					", column " + (NbPageWidth + 1) + " of " + (MaxPageWidth + 1) + ")";
+
+            string caption = "Page" + PrintPageNumber + position +
                 (MainForm.Instance.Canvas.IsUntitled ? "" : " - " + MainForm.Instance.Canvas.Filename);
 
 			// The footer rule and caption sit 60 and 55 units above the page bottom, outside the
@@ -109,15 +132,8 @@
 			e.Graphics.DrawLine(Pens.Black, 35, e.PageBounds.Height - 60,
 				e.PageBounds.Width - 35,    e.PageBounds.Height - 60);
 
-			// libgdiplus places a printer's text in points instead of hundredths of an inch, which
-			// pushes the caption off the page, so it is filled as a path of the same 7 point font.
-			using (Font font = new Font("Arial", 7))
-			using (GraphicsPath captionPath = new GraphicsPath())
-			{
-				captionPath.AddString(caption, font.FontFamily, (int)FontStyle.Regular, 7 * 100f / 72,
-					new Point(35, e.PageBounds.Height - 55), StringFormat.GenericDefault);
-				e.Graphics.FillPath(Brushes.Black, captionPath);
-			}
+			// Filled as a path rather than drawn as text, for the reason given at FillCaption.
+			FillCaption(e.Graphics, caption, 35, e.PageBounds.Height - 55, false);
 
 			int width = Model.Width;
 			int height = Model.Height;
@@ -151,10 +167,7 @@
 			}
 			else
 			{
-				// The index of the last page, counted from 0. Example: 2500/1000 gives 2, and
-				// 2000/1000 gives 1, so an exact multiple asks for no empty last tile.
-				if (MaxPageHeight == 0) MaxPageHeight = Convert.ToInt32(Math.Ceiling((double)height / e.MarginBounds.Height)) - 1;
-				if (MaxPageWidth == 0)  MaxPageWidth  = Convert.ToInt32(Math.Ceiling((double)width / e.MarginBounds.Width)) - 1;
+				// MaxPageWidth and MaxPageHeight were settled before the footer was drawn.
 
                 // What is left of the image past the tiles already printed, capped to one margin
                 // box below.
@@ -169,8 +182,12 @@
                 // Model.
                 Bitmap tile = Model.Clone(imageRectangle, System.Drawing.Imaging.PixelFormat.Undefined);
 
-                e.Graphics.DrawImage(tile, new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, width, height));
+                Rectangle printedRectangle = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, width, height);
+                e.Graphics.DrawImage(tile, printedRectangle);
                 tile.Dispose();
+
+                // Drawn before the cursor moves on, so the guides describe this tile's neighbours.
+                if (TileGuides) DrawTileGuides(e.Graphics, printedRectangle);
 
                 // Pages go left to right across a row, then down to the next row; each branch
                 // moves the offset by one margin box.
@@ -213,6 +230,59 @@
 			}
 		}
 
+		// libgdiplus places a printer's text in points instead of hundredths of an inch, which
+		// pushes captions off the page, so every caption is filled as a path of a 7 point font.
+		// With alignRight the text ends at x instead of starting there.
+		private static void FillCaption(Graphics graphics, string text, float x, float y, bool alignRight) {
+			using (Font font = new Font("Arial", 7))
+			using (GraphicsPath path = new GraphicsPath())
+			using (Matrix move = new Matrix())
+			{
+				path.AddString(text, font.FontFamily, (int)FontStyle.Regular, 7 * 100f / 72,
+					new Point(0, 0), StringFormat.GenericDefault);
+				move.Translate(alignRight ? x - path.GetBounds().Right : x, y);
+				path.Transform(move);
+				graphics.FillPath(Brushes.Black, path);
+			}
+		}
+
+		// Marks each edge of a printed tile that joins another tile with a dashed line just outside
+		// the image and the number of the page that continues there, so the sheets can be put
+		// together in order. Pages are numbered row by row, as the tiling cursor moves.
+		private static void DrawTileGuides(Graphics graphics, Rectangle tileBounds) {
+			int columns = MaxPageWidth + 1;
+			int page = NbPageHeight * columns + NbPageWidth + 1;
+
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = DashStyle.Dash;
+
+				if (NbPageWidth > 0)
+				{
+					graphics.DrawLine(pen, tileBounds.Left - 3, tileBounds.Top, tileBounds.Left - 3, tileBounds.Bottom);
+					FillCaption(graphics, "page " + (page - 1), tileBounds.Left - 8, tileBounds.Top, true);
+				}
+
+				if (NbPageWidth < MaxPageWidth)
+				{
+					graphics.DrawLine(pen, tileBounds.Right + 3, tileBounds.Top, tileBounds.Right + 3, tileBounds.Bottom);
+					FillCaption(graphics, "page " + (page + 1), tileBounds.Right + 8, tileBounds.Top, false);
+				}
+
+				if (NbPageHeight > 0)
+				{
+					graphics.DrawLine(pen, tileBounds.Left, tileBounds.Top - 3, tileBounds.Right, tileBounds.Top - 3);
+					FillCaption(graphics, "page " + (page - columns), tileBounds.Left, tileBounds.Top - 20, false);
+				}
+
+				if (NbPageHeight < MaxPageHeight)
+				{
+					graphics.DrawLine(pen, tileBounds.Left, tileBounds.Bottom + 3, tileBounds.Right, tileBounds.Bottom + 3);
+					FillCaption(graphics, "page " + (page + columns), tileBounds.Left, tileBounds.Bottom + 8, false);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Weights .3/.59/.11 mix red, green and blue into one luminance value copied to all three
 		/// channels; alpha is kept.
